The option to clear the date in CalendarDatePicker is only half there. The none button takes no focus and the text box is read-only, so a keyboard user cannot clear a date at all. The button also ignores later changes: turning SelectNone off leaves it in place once it has been added, and a newly applied template never gets one.

Delete or Backspace in the text box should clear the date whenever SelectNone is on. The button should follow SelectNone at once, even while the popup is open, and should appear after a template change too.

SelectNone is a styled property, so it can be set at any time, by a style, a binding or plain code. The control reads it in one place only, at the top of PrepareCalendar, which returns when SelectNone is false or when NoneButton is already there. That makes the property a question asked until the button exists and never again afterwards. The three gaps I want to close all come from treating the none option as a one-time decoration of the popup.

The first gap is turning the option off. Take a picker with SelectNone at its default of true. The first opening builds the button. If SelectNone then becomes false and the popup opens again, the condition is true on both counts, the method returns, and the button from before is still under the calendar and still clears the date. With the new code the same second opening finds NoneButton set and assigns its IsVisible from SelectNone, which is false, so the button disappears. Setting the property back to true brings the same button back.

The second gap is timing. Nothing in the present path reacts to the property itself, only to the popup opening, so a change made while the popup is open does nothing until the next opening, and not even then if the button exists. I override OnPropertyChanged, call the base first, and refresh the button when the changed property is SelectNoneProperty and the popup is open. When the popup is closed I do nothing there, because the opening refreshes the button anyway. The popup field is still null before a template arrives, so the check uses a null-conditional access.

The third gap is a template that is applied more than once. OnApplyTemplate looks the parts up in the new name scope and overwrites the fields, but NoneButton keeps pointing at the button that sits in the old popup. The guard then sees a non-null button and the new popup shows a bare calendar for the rest of the control's life. Resetting the field to null when the old parts are let go is enough for the next opening to build a fresh one.

While I am at that moment I also detach the handlers from the old text box and the old popup. An old text box that still calls HideDatePicker would act on the popup of the new template, because the handlers read the field and not the sender's own popup. Detaching goes before the base call, while the fields still hold the previous parts. On the very first template the popup field is null and the method returns immediately, so that path stays as simple as it is now.

The keyboard is the part a user would notice most. The button has Focusable set to false for a good reason: if it took focus, the text box would lose it, and the popup would close before the click completes. Making the button focusable would therefore bring back the problem the comment warns about. The text box already holds the focus when the popup is in use, so it is the natural place to accept a clearing key, and the button can stay exactly as it is.

I choose Delete and Backspace because they are the keys people already press to empty a field, and in a read-only box they have no other useful job. I accept them only without modifiers, so a combination such as Shift with Delete keeps whatever meaning it has today. With SelectNone false the handler returns before looking at the key, and the key goes on to the text box as before.

How the handler is attached matters. Subscribing to KeyDown in the ordinary way would run it on the bubbling route, after the text box's own key handling. The text box probably marks Delete and Backspace as handled even when it is read-only, and an ordinary subscription would then never be called. Attaching with AddHandler on the tunnel route lets the picker see the key first. It marks the event as handled only when it really clears, so every other key passes through untouched.

As a concrete case, say the selected date is 5 March 2024, SelectNone is true and the text box has focus. Today Delete reaches a read-only text box and SelectedDate stays at 5 March 2024. With the new handler SelectedDate becomes null, the watermark is set to an empty string and the popup closes, which is what a click on the button does. If SelectNone is false, the same key leaves 5 March 2024 in place.

To keep those two ways identical I move the clearing into one method that both call. SelectNoneDate stays as the Click handler and just forwards. The reset of the watermark belongs in the shared part, since the base control probably writes its own hint once the date is gone, and the keyboard path would otherwise end with a different looking box than the mouse path. Pressing the key when the date is already null is harmless: the value stays null and the popup closes.

For SelectNone I considered removing the button from the panel and putting the calendar back as the direct child of the popup. That would mean repeating the delicate step where the popup's host lets go of its child, each time the property flips. Toggling IsVisible avoids all of it, and a collapsed button takes no space in a StackPanel. A picker whose SelectNone is false from the start still never gets a panel, so its popup content is the plain calendar as before.

Two comments need care. The one above the read-only setting says that input comes only through the popup, which stops being true once a key can clear the date, so I reword it to speak of picking a date. The one about focus gains a sentence saying where the keyboard does its clearing. I also document SelectNone itself, because it now covers the button and the keys and takes effect immediately. HistoryWindow keeps a Platform.CalendarDatePicker field named Timestamp, and nothing public changes its name or type, so that use still compiles; the user of that window does gain the two keys if SelectNone is on there.

Tests should pin down the behaviour from outside. One opens the popup, sets SelectNone to false and expects the button to be hidden without reopening, then sets it to true and expects it visible. Another starts with false, opens, switches to true and expects the button to be added to the open popup. A third raises Delete and then Backspace on the text box with a date set, once with SelectNone on and once off, and checks SelectedDate both times. The last applies a second template and expects a none button on the next opening.

@@ -22,6 +22,10 @@
                 defaultValue: true
             );
 
+        /// <summary>
+        /// Whether the date can be cleared, by the button under the calendar or by Delete or
+        /// Backspace in the text box. A change takes effect at once, even while the popup is open.
+        /// </summary>
         public bool SelectNone
         {
             get => GetValue(SelectNoneProperty);
@@ -32,10 +36,13 @@
 
         TextBox PART_TextBox;
 
+        // Null until the popup of the current template is first shown with SelectNone on.
         Button NoneButton;
 
         protected override async void OnApplyTemplate(TemplateAppliedEventArgs Args)
         {
+            ReleaseTemplateParts();
+
             base.OnApplyTemplate(Args);
 
             DatePickerPopup = Args.NameScope.Find<Popup>("PART_Popup");
@@ -44,8 +51,8 @@
 
             PART_TextBox = Args.NameScope.Find<TextBox>("PART_TextBox");
 
-            // The text box is read-only, so input comes only through the popup and a typed date is
-            // never parsed.
+            // The text box is read-only, so a date is picked only through the popup and a typed
+            // date is never parsed. The only keys it acts on are those that clear the date.
             PART_TextBox.Watermark = "";
 
             PART_TextBox.IsReadOnly = true;
@@ -55,6 +62,9 @@
             PART_TextBox.GotFocus += ShowDatePicker;
 
             PART_TextBox.LostFocus += HideDatePicker;
+
+            // Tunnelling brings the key here before the text box handles it as an editing key.
+            PART_TextBox.AddHandler(KeyDownEvent, ClearOnKey, RoutingStrategies.Tunnel);
 
             // The base button is hidden because clicking or focusing the text box already opens
             // the popup.
@@ -62,29 +72,76 @@
         }
 
         /// <summary>
-        /// With SelectNone, the popup gets a button under the calendar that clears the date; it is
-        /// added the first time the popup opens.
-        /// </summary>
+        /// Detaches from the parts of the previous template, if there was one. Its none button
+        /// goes with it, so the popup of the next template gets its own.
+        /// </summary>
+        void ReleaseTemplateParts()
+        {
+            if (DatePickerPopup == null)
+            {
+                return;
+            }
+
+            DatePickerPopup.Opened -= PrepareCalendar;
+
+            PART_TextBox.PointerReleased -= ShowDatePicker;
+
+            PART_TextBox.GotFocus -= ShowDatePicker;
+
+            PART_TextBox.LostFocus -= HideDatePicker;
+
+            PART_TextBox.RemoveHandler(KeyDownEvent, ClearOnKey);
+
+            NoneButton = null;
+        }
+
         void PrepareCalendar(object Sender, EventArgs Args)
         {
-            if (!SelectNone || NoneButton != null)
-            {
-                return;
-            }
-
+            UpdateNoneButton();
+        }
+
+        /// <summary>
+        /// Brings the button that clears the date in line with SelectNone. It is added the first
+        /// time it is needed and only shown or hidden after that.
+        /// </summary>
+        void UpdateNoneButton()
+        {
+            if (NoneButton != null)
+            {
+                NoneButton.IsVisible = SelectNone;
+            }
+            else if (SelectNone)
+            {
+                AddNoneButton();
+            }
+        }
+
+        void AddNoneButton()
+        {
             // The open popup shows its child through its host, so the host lets go of the calendar
             // before it moves into a panel with the button.
             Control Calendar = DatePickerPopup.Child;
             DatePickerPopup.Host?.SetChild(null);
             DatePickerPopup.Child = null;
             // The button takes no focus: the text box losing it would close the popup before the
-            // click completes.
+            // click completes. The keyboard clears the date through the text box instead.
             NoneButton = new Button { Content = this.FindResource("CalendarDatePicker_None"), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, Focusable = false };
             NoneButton.Click += SelectNoneDate;
             DatePickerPopup.Child = new StackPanel { Children = { Calendar, NoneButton } };
             DatePickerPopup.Host?.SetChild(DatePickerPopup.Child);
         }
 
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs Change)
+        {
+            base.OnPropertyChanged(Change);
+
+            // A closed popup needs nothing here: the button is updated when it opens.
+            if (Change.Property == SelectNoneProperty && DatePickerPopup?.IsOpen == true)
+            {
+                UpdateNoneButton();
+            }
+        }
+
         void ShowDatePicker(object Sender, PointerReleasedEventArgs Args)
         {
             // Only the pointer path checks IsEnabled; the focus handler opens the popup without
@@ -96,9 +153,32 @@
         }
 
         /// <summary>
-        /// Clears the selection and closes the popup, for use by a none button.
-        /// </summary>
+        /// With SelectNone, Delete or Backspace in the text box does the same as the none button.
+        /// </summary>
+        void ClearOnKey(object Sender, KeyEventArgs Args)
+        {
+            if (!SelectNone || Args.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            if (Args.Key == Key.Delete || Args.Key == Key.Back)
+            {
+                ClearDate();
+
+                Args.Handled = true;
+            }
+        }
+
         void SelectNoneDate(object Sender, RoutedEventArgs Args)
+        {
+            ClearDate();
+        }
+
+        /// <summary>
+        /// Clears the selection and closes the popup, for the none button and the clearing keys.
+        /// </summary>
+        void ClearDate()
         {
             SelectedDate = null;
 
